ServerText holds nothing but int constants, so a log line about server text can only print a bare number, and someone has to look that number up by hand. It gets worse where codes are computed or combined: an offset from s_rat_it that runs too far quietly lands on an unrelated entry, and some descriptions are numbered before their titles, so a swapped pair looks normal. We want log text that names any code, says when an s_rat_it offset leaves its block, and says when a title or description code is not of that kind. All existing codes must keep their values.

The class is a list of public int constants. That works for the code that passes them around, because s_vo_so reads well in source, but the name is gone once the program runs. A log line that wants to say which text is involved has the number 6 and nothing else. With more than a hundred codes, up to s_code_30042018_des at 131, whoever reads that line has to open the class and search for the value.

Two spots make bare numbers worse than inconvenient. The first is the block from 2 to 6. Its comment says outright that s_rat_it plus an offset from 0 to 4 lands on one of its entries, so the class expects codes to be computed there. Nothing guards the upper end. An offset of 5 gives 7, which is s_khong_ro, a perfectly valid code outside the block. The result looks healthy in a log.

The second is the order of titles and descriptions. The class summary already warns that pair order varies. s_customer_buy_des is 13 and its title is 14, and s_nobody_buy follows with 15 and 16, while s_cl_reward_tile_att at 108 has its description right after it. Anyone who assumes the title comes first passes 13 as the title and 14 as the description. Printed as two numbers, that mistake is invisible.

So I want three pieces of log text. Describe takes any code and returns its name with the number in brackets. DescribeFromRatIt takes an offset, names the code it reaches and adds a remark when the offset leaves the block. DescribePair takes a title code and a description code, names both and remarks on either one whose name says it is something else. All three return strings and leave the choice of logger to the caller, since this class uses none today and should not pick one.

For the names themselves there are two obvious sources. A switch or a hand-kept array would need every constant written a second time, and the two lists would drift apart the first time somebody takes 132 and forgets the other one. A wrong name in a log is worse than no name. Reading the constants through reflection keeps the declarations as the only source, so a new public const int is named without further work. That is why I take reflection here.

The usual objection to reflection is cost. The table is built once, in a static field initialiser, and after that each lookup is a dictionary access. The constants are compiled into the code that uses them, so a caller that only uses s_item or its neighbours never touches the table at all. The runtime also runs the initialiser under its own lock, which means log calls from several threads need no extra care from me.

The filter has to be strict. I take public static fields declared on the class, and of those only literals of type int. The table itself is private and not a literal, so it cannot list itself. If a constant of another type ever turns up it is skipped, and the cast to int stays safe.

Hand-assigned numbers can also collide. If two constants ever share a value, a plain Add on the dictionary would throw inside the initialiser, and a logging helper would then break the code that logs. I join the names with a slash instead, so the log shows both candidates for the number. Reflection does not promise a field order, so nothing should depend on which of the two names comes first.

A code that no constant carries needs an answer as well, because such a number may be exactly what someone is chasing. Describe(0) returns "unknown server text (0)" and does not throw. The same path covers a build that strips unused constant fields, where the names may be missing while the numbers still work. Whether any build of this program does that still has to be checked; the worst outcome is the bare number we have now, with remarks in DescribePair that should then be ignored.

Take an offset of 3. Today a log can print 5, the value of s_rat_it + 3, and with the new text it prints "s_rat_nhieu (5)". For an offset of 5 the present code yields 7 with no hint of trouble. DescribeFromRatIt(5) returns "s_khong_ro (7), offset 5 is outside s_rat_it to s_vo_so". An offset of -1 reaches s_text_1 and gets the same kind of remark. I compare the resulting code with the two named ends of the block, so a huge offset that wraps to a negative number is flagged too.

For pairs, DescribePair(14, 13) returns "s_customer_buy_title (14) + s_customer_buy_des (13)" with no remark. Swapped, as 13 and 14, it returns "s_customer_buy_des (13) + s_customer_buy_title (14), 13 is not a title, 14 is not a description". The present constants give a log just two plausible numbers in both cases.

The kind is judged from the name, and the names are not uniform. The s_cl_reward entries say _tile_ where others say _title, so both spellings must count as a title or a correct 108 with 109 would be reported as wrong. I do not rename those constants, since other code may rely on them. The comment above 108 should mention this, because somebody who tidies the spelling later needs to know that a check reads it.

There is a limit I accept. DescribePair does not decide whether a title and a description belong together. Passing 14 with 15, which is what adding one to s_customer_buy_title gives, draws no remark, but the text reads "s_customer_buy_title (14) + s_nobody_buy_des (15)" and the mismatch is plain to a reader. Matching the stems automatically would lean on spelling even harder, and a false alarm in a log teaches people to ignore it.

A test should pin the exact strings for a known code, an unknown code, offsets 0, 4, 5 and -1, and the pair 14 and 13 in both orders, plus 108 with 109 for the other spelling. It is also worth asserting that Describe never yields a slash for codes 1 to 131, which catches a duplicated number early. The constants keep their names and values, so existing callers have nothing to adapt.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Names server text entries with int codes 1 to 131, with no gaps. Related entries usually sit
 /// next to each other, often as a title and a description, but the pair order and grouping vary.
 /// Some names look alike yet have different numbers.
+/// The Describe methods turn codes back into names for log lines; they return text only and write
+/// to no log themselves.
 /// </summary>
 public class ServerText
 {
@@ -9,7 +14,8 @@
 	
 	/// <summary>
 	/// Codes 2 to 6 form one consecutive block, so s_rat_it plus an offset from 0 to 4 lands on one
-	/// of them; for example, s_rat_it + 3 is s_rat_nhieu (5).
+	/// of them; for example, s_rat_it + 3 is s_rat_nhieu (5). Any other offset reaches a code
+	/// outside the block, which DescribeFromRatIt points out in log text.
 	/// </summary>
 	public const int  s_rat_it = 2;
 	
@@ -21,6 +27,21 @@
 	
 	public const int  s_vo_so = 6;
 	
+	/// <summary>
+	/// Log text for the code that s_rat_it plus the offset reaches, with a remark when that code
+	/// is not in the block from s_rat_it to s_vo_so.
+	/// </summary>
+	public static string DescribeFromRatIt(int offset)
+	{
+		int code = s_rat_it + offset;
+		string text = Describe(code);
+		if (code < s_rat_it || code > s_vo_so)
+		{
+			text += ", offset " + offset + " is outside s_rat_it to s_vo_so";
+		}
+		return text;
+	}
+	
 	public const int  s_khong_ro = 7;
 	
 	public const int  s_item = 8;
@@ -35,7 +56,8 @@
 	
 	/// <summary>
 	/// In this pair the description (13) comes before the title (14), and s_nobody_buy follows the
-	/// same des-then-title order with 15 and 16.
+	/// same des-then-title order with 15 and 16. DescribePair points out a title and description
+	/// that were passed the wrong way round.
 	/// </summary>
 	public const int  s_customer_buy_des = 13;
 	
@@ -44,6 +66,25 @@
 	public const int  s_nobody_buy_des = 15;
 	
 	public const int  s_nobody_buy_title = 16;
+	
+	/// <summary>
+	/// Log text for a title code and a description code that are used together, with a remark for
+	/// each one whose name says it is not of that kind. It does not judge whether the two belong
+	/// to the same entry; the names in the text show that.
+	/// </summary>
+	public static string DescribePair(int titleCode, int desCode)
+	{
+		string text = Describe(titleCode) + " + " + Describe(desCode);
+		if (!NameHas(titleCode, "_title") && !NameHas(titleCode, "_tile_"))
+		{
+			text += ", " + titleCode + " is not a title";
+		}
+		if (!NameHas(desCode, "_des"))
+		{
+			text += ", " + desCode + " is not a description";
+		}
+		return text;
+	}
 	
 	public const int  s_hero = 17;
 	
@@ -260,7 +301,7 @@
 
 	/// <summary>
 	/// Each _tile_ code pairs with the _des_ code just after it: att 108/109, att_top 110/111, def
-	/// 112/113, def_top 114/115.
+	/// 112/113, def_top 114/115. DescribePair reads these names and accepts _tile_ as a title.
 	/// </summary>
 	public const int s_cl_reward_tile_att = 108;
 
@@ -315,4 +356,57 @@
 	/// 131 is the highest code, so a new entry would take 132.
 	/// </summary>
 	public const int s_code_30042018_des = 131;
+
+	/// <summary>
+	/// Constant names by code, read once from the constants above so that a new entry is named
+	/// without a second list to maintain.
+	/// </summary>
+	private static readonly Dictionary<int, string> names = ReadNames();
+
+	/// <summary>
+	/// Log text for a code: its constant name and number, for example "s_item (8)". A code that no
+	/// constant has is reported as unknown, with its number.
+	/// </summary>
+	public static string Describe(int code)
+	{
+		string name;
+		if (names.TryGetValue(code, out name))
+		{
+			return name + " (" + code + ")";
+		}
+		return "unknown server text (" + code + ")";
+	}
+
+	private static bool NameHas(int code, string part)
+	{
+		string name;
+		return names.TryGetValue(code, out name) && name.Contains(part);
+	}
+
+	/// <summary>
+	/// Constants that share a code are joined with a slash, so log text shows every candidate.
+	/// </summary>
+	private static Dictionary<int, string> ReadNames()
+	{
+		Dictionary<int, string> found = new Dictionary<int, string>();
+		FieldInfo[] fields = typeof(ServerText).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+		foreach (FieldInfo field in fields)
+		{
+			if (!field.IsLiteral || field.FieldType != typeof(int))
+			{
+				continue;
+			}
+			int code = (int)field.GetValue(null);
+			string known;
+			if (found.TryGetValue(code, out known))
+			{
+				found[code] = known + "/" + field.Name;
+			}
+			else
+			{
+				found.Add(code, field.Name);
+			}
+		}
+		return found;
+	}
 }
